A component that reads the resource manager or the global configuration from the base services and keeps what it derived has no way to learn that the service was later replaced. The setters swap the value silently, so localized texts or settings go stale unless the component keeps polling. Let interested code be notified when either of these two services becomes a different instance, including the first time it is set and when it is set to null. Setting the instance that is already held should notify nobody. Code that does not ask for notifications must see no difference.

SetResourceManager and SetGlobalConfiguration each do one thing: they assign their argument to a private field. The header comment states the contract plainly, namely that each service is written by its Set method, read back by its property, and that the last value wins. Replacing a service is therefore allowed at any moment, but nothing tells the rest of the process that it has happened.

That matters most for these two services. The resource manager is documented as the thing used to localize global UI elements, and a window usually reads such texts once and keeps them on screen. The configuration is probably treated the same way, with values read at start and held. Suppose a window reads its captions from manager A and SetResourceManager(B) runs afterwards. Under the present lines the property returns B, while the window still shows the captions from A and has no hook that would make it reload them.

I want one plain .NET event per service, ResourceManagerChanged and GlobalConfigurationChanged, both of type EventHandler. A single event for all services with an argument naming the changed one is the obvious alternative, but every subscriber would then have to filter, and it would suggest that all setters report changes. I am keeping the scope to the two services whose consumers plausibly hold derived data. Another service can get its own event later in the same form without disturbing these. The events carry no value, because the property already supplies it and the sender is the BaseServicesClass object itself.

The order inside the setter is important. The field has to be written before the event is raised, otherwise a handler that reads the property would get the old service and reload exactly the stale data. The comparison with the old instance therefore has to be made first and kept in a local variable. With A stored, SetResourceManager(B) computes true, stores B and then notifies, so a handler reading ResourceManager gets B. SetResourceManager(A) computes false, stores A again and raises nothing.

I compare with object.ReferenceEquals and not with Equals. The question is whether a different object is now behind the property, and an implementation that defines its own equality should not be able to hide a replacement. The same comparison covers null without a special case. The first call on a fresh object goes from null to A and counts as a change, which helps components that subscribe before startup has finished. A call with null after A also counts, so a handler has to expect that the property may return null. Calling the setter with null while nothing is set raises nothing.

For callers that never subscribe, the result is what they have today: the handler is null, the small RaiseChanged helper skips the call, and the field holds the last value passed. With subscribers there are two effects to know about. Handlers run synchronously on the thread that calls the setter, and an exception thrown by a handler reaches that caller. The new service is already stored by then. The setters take no lock now, and I am not adding one, so two threads setting the same service at once may still interleave as before.

Because the manager lives as long as the process, a subscriber stays reachable until it detaches. For a short-lived window that would be a leak, so the event documentation should say that such subscribers must unsubscribe. The header comment also needs mending, since it says that no setter checks for a repeated call, and these two now compare the old and new instances before deciding whether to notify.

A test should attach a counting handler that also records the property value. Setting A and then B should give two notifications that see A and B in that order, setting B again should leave the count at two, and setting null should raise it to three with null recorded. The same sequence should be run for the configuration, together with a check that setting one service does not raise the other's event.

@@ -2,7 +2,9 @@
  * Provides one process-wide service container, created when the type is initialized and reached
  * through Instance, together with a nested holder for a fixed set of application services. Each
  * service in BaseServicesClass is a private field written by its Set method and read back by its
- * property. No setter checks for null or for a repeated call, so the last value wins. Every
+ * property. No setter rejects null or a repeated call, so the last value wins. SetResourceManager
+ * and SetGlobalConfiguration also raise ResourceManagerChanged and GlobalConfigurationChanged when
+ * the instance they store is not the one already held. Every
  * property except ClientResourceManager returns null until its setter has run. Named services can
  * still be added through the inherited ServiceContainer methods.
  */
@@ -59,6 +61,18 @@
             {
             }
 
+            /// <summary>
+            /// Notifies the subscribers of one change event. Setters call this after storing the new
+            /// value, so a handler that reads the property gets the new service.
+            /// </summary>
+            private void RaiseChanged(EventHandler handler)
+            {
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
             private IResourceManager resourceManager;
 
             /// <summary>
@@ -73,9 +87,21 @@
 
             }
 
+            /// <summary>
+            /// Raised after ResourceManager has become a different instance, which includes the first
+            /// call of SetResourceManager and a change to null. Short-lived subscribers must
+            /// unsubscribe, because this object lives as long as the process.
+            /// </summary>
+            public event EventHandler ResourceManagerChanged;
+
             public void SetResourceManager(IResourceManager resourceManager)
             {
+                bool changed = !object.ReferenceEquals(this.resourceManager, resourceManager);
                 this.resourceManager = resourceManager;
+                if (changed)
+                {
+                    RaiseChanged(ResourceManagerChanged);
+                }
             }
 
             private IGlobalConfiguration globalConfiguration;
@@ -92,9 +118,21 @@
 
             }
 
+            /// <summary>
+            /// Raised after GlobalConfiguration has become a different instance, which includes the
+            /// first call of SetGlobalConfiguration and a change to null. Short-lived subscribers
+            /// must unsubscribe, because this object lives as long as the process.
+            /// </summary>
+            public event EventHandler GlobalConfigurationChanged;
+
             public void SetGlobalConfiguration(IGlobalConfiguration globalConfiguration)
             {
+                bool changed = !object.ReferenceEquals(this.globalConfiguration, globalConfiguration);
                 this.globalConfiguration = globalConfiguration;
+                if (changed)
+                {
+                    RaiseChanged(GlobalConfigurationChanged);
+                }
             }
 
             private IServerAdministration serverAdministration;
